The sparow always fires a vortex from every spawn point at once on each burst, so designers cannot make it fire them one after another. Add an opt-in mode that cycles through the spawn points, one per burst. The default behaviour must stay as it is today.

Today, whenever `spawnTimer` reaches zero, the spawn block adds `spawnDelay` back to the timer and then loops over every entry of `vortexSpawn`. It pulls one pooled "EVortex" per point and places it at that point's position and rotation. The scene prefab setup gives the sparow its spawn-point array, so with two points each burst is a paired volley. There is no way to get a staggered, alternating pattern short of building a second prefab with a single point. That option loses the left/right variety.

I want an inspector toggle, `alternateSpawns`, which defaults to false. I also want a private cursor, `nextSpawnIndex`. When the toggle is off, the loop keeps its current bounds, starting at 0 and covering `vortexSpawn.Length` entries, so existing enemies behave exactly as before. When it is on, a burst covers one entry. That entry is taken from the cursor modulo the array length, and the cursor then moves forward.

I considered a separate delay per point, but that would need its own timers. Reusing the existing burst cadence keeps `spawnDelay` as the only timing knob. The sound still plays once per burst, so each single vortex gets its own pitched cue.

The loop body stays the same, and it still indexes `vortexSpawn[i]`. I only compute `i` from a start offset and a count. The cursor resets in `OnEnable` next to the other per-activation state, because pooled enemies are reused and should begin at the first point each time. Taking the modulo when reading the cursor keeps it safe if the array is replaced with a shorter one at runtime. An empty array gives a count of 0 in either mode, just as the old loop did, and the length check avoids dividing by zero.

Take two spawn points with the player in range. With the default, the bursts at roughly 0 s and 0.66 s each spawn two vortices, one at `vortexSpawn[0]` and one at `vortexSpawn[1]`. With `alternateSpawns` on, the first burst spawns one vortex at `[0]`, the second at `[1]`, and the third at `[0]` again. A test should pin down both sequences and check that re-enabling the object restarts at `[0]`.

@@ -22,6 +22,9 @@
     private float crystalRotatorSpeed0 = 90;
     private float crystalRotatorSpeed1 = 270;
     private int crystalRotDir = 1;
+    //if set, each burst spawns from a single vortexSpawn, cycling through them in order
+    public bool alternateSpawns = false;
+    private int nextSpawnIndex = 0;
 
     private void Awake()
     {
@@ -35,6 +38,7 @@
         spawnTimer = 0;
 
         crystalRotDir = (Random.value >= .5 ? -1 : 1);
+        nextSpawnIndex = 0;
     }
     private void Update()
     {
@@ -62,8 +66,17 @@
             spawnTimer += spawnDelay;
 
             //spawn drops
-            for (int i = 0; i < vortexSpawn.Length; i++)
+            int first = 0;
+            int count = vortexSpawn.Length;
+            if (alternateSpawns && vortexSpawn.Length > 0)
             {
+                first = nextSpawnIndex % vortexSpawn.Length;
+                count = 1;
+                nextSpawnIndex = (first + 1) % vortexSpawn.Length;
+            }
+            for (int n = 0; n < count; n++)
+            {
+                int i = first + n;
                 GameObject dropGO = ObjectPooler.SharedInstance.GetPooledObject("EVortex");
                 if (dropGO != null)
                 {
